The model details tab words every statistic as a plural, whatever the number is. A design with a single like reads "1 likes", both on the like button and in the statistics row. The lot, part, color, view and download counts have the same flaw, giving "1 lots" or "1 views". New designs often pass through a count of one, so the mistake is easy to meet. A count of exactly one should read as a singular in all of these labels. Zero, larger counts, digit grouping and the "not downloadable" phrase should stay as they are.

UpdateView fills seven count labels, and each one passes its number to string.Format with a single fixed template. The templates are constants such as TextTemplateLotCount, which is "{0:N0} lots", and TextTemplateLikeCount, which is "{0:N0} likes". The noun is baked into the template in its plural form, and nothing on the way to the label looks at the value. The number varies and the noun never does, so the text is wrong for exactly one value.

Take a record with LikeCount 1, LotCount 1 and PartCount 1234. Under the present lines LikeButtonLabel and LikeCountLabel both read "1 likes", LotCountLabel reads "1 lots", and PartCountLabel reads "1,234 parts" under an English culture. With the new lines the two like labels read "1 like", the lot label reads "1 lot", and the part label still reads "1,234 parts", because 1234 goes through the same plural template as before.

The N0 specifier is not at fault and I want to keep it. It handles group separators and drops decimals, and the culture-dependent separator is described right above the constants. The singular wording should use the same placeholder, "{0:N0}", even though a lone 1 never needs a separator. That way both forms are filled in the same manner, and the digit is still produced by the formatter instead of being typed into the text.

The choice between the two forms belongs in one place. I could write a conditional at each label, but that repeats the same comparison for every statistic and invites one of them to drift, for instance by treating zero as singular. A small private helper, FormatCount, takes the count, the singular template and the plural template, and picks by comparing the count with 1. Each label then states only which number and which pair of words it uses.

I also consider deriving the singular by trimming the final "s" from the plural template. It works for these six nouns, but it ties correct output to the spelling of a constant and would break silently if one of them were reworded. Another shortcut is wording like "like(s)", which changes what users read for every value in order to cover one. Explicit singular templates beside the plural ones are longer but plain, and anyone changing a noun sees both forms together.

The existing constants are public, so other code or tests may refer to them. I leave their names and values alone and only sharpen the trailing comments, because each of those templates now applies to counts other than 1. The singular ones are public as well, in keeping with their neighbours, so that a test can refer to either form. If some existing test builds its expected text from a plural constant with a count of 1, its expectation has to move to the singular; that still has to be checked.

Zero needs a deliberate decision. English says "0 likes" and "0 downloads", so zero stays on the plural template and keeps its current text. The comparison is equality with 1, not "less than or equal to 1", for that reason. Numbers that merely end in one, such as 21 or 1001, also remain plural, which is right for English. A negative count makes no sense here, but if one arrived it would be formatted as it is today.

The download label has one more branch. It shows a count only when IsDownloadable is true, and otherwise shows TextNotDownloadable. The singular rule must apply only inside the counting branch. A downloadable model with DownloadCount 1 moves from "1 downloads" to "1 download", while a model with DownloadCount 1 that is not downloadable still reads "not downloadable". I keep that conditional as it stands and replace only its first outcome.

The like count appears twice, on the button and in the statistics row, and the present comment says both come from the same template. With two templates that sentence is no longer accurate. I compute the text once into a local, likeCountText, and assign it to both labels, so they cannot disagree about the wording. The comment then describes the shared text instead of a shared template. The summary at the top of the file gains a sentence about the wording as well, since it describes what assigning Data does.

FormatCount takes a long. The counts are probably ints, and an int widens to long implicitly, with the N0 output being the same for equal values. The exact property types on the data record should be confirmed, because an unsigned 64-bit or nullable count would not convert. The helper needs no instance state, so it is static, and it still calls string.Format without a culture argument, which leaves the choice of separator to the current culture as today.

As for callers, HomeScreenView exposes this component through its ModelDetailsTab property, and HomeScreenInstaller binds its factory with a VisualElement argument. Neither depends on how a count is worded, and I touch neither the constructor nor the factory. The only thing a caller notices is the label text when a count is exactly one. The wording remains English only, as the templates already are, so plural rules of other languages are outside this task.

A test should assign a record in which every count is 1 and check all seven labels, including both places that show likes. A second record with zeros should pin "0 likes" and its companions, and a third with 2 and 1234 should confirm that plurals and grouping survive, with the culture fixed so that the comma is predictable. The last case worth pinning is a view-only record with a single download, which must show "not downloadable". Together these cover both sides of the comparison and the one label that has a branch of its own.

@@ -3,7 +3,8 @@
  * marked VisualElementReference, builds the slide show, thumbnail list, scroll buttons and
  * description sub-components, and routes the like and import button clicks to this class's events.
  * Assigning Data rewrites every label, the like state, the publish line and the gallery link
- * through UpdateView. Setting IsMyCreation only re-evaluates whether import is allowed. Both paths
+ * through UpdateView. Each count is worded from its own value, so a count of one reads as singular.
+ * Setting IsMyCreation only re-evaluates whether import is allowed. Both paths
  * end in UpdateDownloadButtonEnabled, which reads the shared _data and _isMyCreation together, so
  * the import button always reflects the latest value of each.
  */
@@ -40,12 +41,18 @@
 		/// under an English culture; string.Format uses the current culture to choose the
 		/// separator.
 		/// </summary>
-		public const string TextTemplateLotCount = "{0:N0} lots"; // {0} Should be filled with lot count
-		public const string TextTemplatePartCount = "{0:N0} parts"; // {0} Should be filled with part count
-		public const string TextTemplateColorCount = "{0:N0} colors"; // {0} Should be filled with color count
-		public const string TextTemplateViewCount = "{0:N0} views"; // {0} Should be filled with view count
-		public const string TextTemplateDownloadCount = "{0:N0} downloads"; // {0} Should be filled with download count
-		public const string TextTemplateLikeCount = "{0:N0} likes"; // {0} Should be filled with like count
+		public const string TextTemplateLotCount = "{0:N0} lots"; // {0} Should be filled with a lot count other than 1
+		public const string TextTemplateLotCountSingular = "{0:N0} lot"; // {0} Should be filled with a lot count of 1
+		public const string TextTemplatePartCount = "{0:N0} parts"; // {0} Should be filled with a part count other than 1
+		public const string TextTemplatePartCountSingular = "{0:N0} part"; // {0} Should be filled with a part count of 1
+		public const string TextTemplateColorCount = "{0:N0} colors"; // {0} Should be filled with a color count other than 1
+		public const string TextTemplateColorCountSingular = "{0:N0} color"; // {0} Should be filled with a color count of 1
+		public const string TextTemplateViewCount = "{0:N0} views"; // {0} Should be filled with a view count other than 1
+		public const string TextTemplateViewCountSingular = "{0:N0} view"; // {0} Should be filled with a view count of 1
+		public const string TextTemplateDownloadCount = "{0:N0} downloads"; // {0} Should be filled with a download count other than 1
+		public const string TextTemplateDownloadCountSingular = "{0:N0} download"; // {0} Should be filled with a download count of 1
+		public const string TextTemplateLikeCount = "{0:N0} likes"; // {0} Should be filled with a like count other than 1
+		public const string TextTemplateLikeCountSingular = "{0:N0} like"; // {0} Should be filled with a like count of 1
 		/// <summary>
 		/// Shown in the download count label instead of a number when the model cannot be
 		/// downloaded.
@@ -244,21 +251,28 @@
 			ModelNameLabel.text = _data.ModelName;
 			CreatorAvatarImage.style.backgroundImage = new StyleBackground(_data.Creator.Avatar);
 			CreatorNameLabel.text = _data.Creator.Username;
-			// The like count is written twice, on the button label and in the statistics row, from
-			// the same template.
-			LikeButtonLabel.text = string.Format(TextTemplateLikeCount, _data.LikeCount);
+			// The like count is written twice, on the button label and in the statistics row, so it
+			// is worded once here and both labels take the same text.
+			var likeCountText = FormatCount(_data.LikeCount,
+				TextTemplateLikeCountSingular, TextTemplateLikeCount);
+			LikeButtonLabel.text = likeCountText;
 			LikeButton.SetContainsClass("like-button--liked", _data.IsLikedByMe);
-			LotCountLabel.text = string.Format(TextTemplateLotCount, _data.LotCount);
-			PartCountLabel.text = string.Format(TextTemplatePartCount, _data.PartCount);
-			ColorCountLabel.text = string.Format(TextTemplateColorCount, _data.ColorCount);
+			LotCountLabel.text = FormatCount(_data.LotCount,
+				TextTemplateLotCountSingular, TextTemplateLotCount);
+			PartCountLabel.text = FormatCount(_data.PartCount,
+				TextTemplatePartCountSingular, TextTemplatePartCount);
+			ColorCountLabel.text = FormatCount(_data.ColorCount,
+				TextTemplateColorCountSingular, TextTemplateColorCount);
 			CustomPartMessage.style.display = _data.ContainsCustomParts ? DisplayStyle.Flex : DisplayStyle.None;
-			ViewCountLabel.text = string.Format(TextTemplateViewCount, _data.ViewCount);
+			ViewCountLabel.text = FormatCount(_data.ViewCount,
+				TextTemplateViewCountSingular, TextTemplateViewCount);
 			// A model that cannot be downloaded shows the fixed phrase instead of its download
 			// count, even when DownloadCount is nonzero.
 			DownloadCountLabel.text = _data.IsDownloadable
-				? string.Format(TextTemplateDownloadCount, _data.DownloadCount)
+				? FormatCount(_data.DownloadCount,
+					TextTemplateDownloadCountSingular, TextTemplateDownloadCount)
 				: TextNotDownloadable;
-			LikeCountLabel.text = string.Format(TextTemplateLikeCount, _data.LikeCount);
+			LikeCountLabel.text = likeCountText;
 			// The same relative date text is used either way; only the prefix changes, "Published"
 			// for a published model and "Uploaded" otherwise.
 			var formattedDateString = FormattingUtility.FormatDateAsTimeSince(_data.PublishDate);
@@ -276,6 +290,19 @@
 			GalleryExternalLink.text = string.Format(richTextURL, _data.ModelID.ToString());
 		}
 
+		/// <summary>
+		/// Words one statistic. Only a count of exactly one takes the singular template; zero and
+		/// every other count take the plural one, as in "0 likes", "1 like" and "2 likes".
+		/// </summary>
+		/// <param name="count">The number to show.</param>
+		/// <param name="singularTemplate">Template for a count of one.</param>
+		/// <param name="pluralTemplate">Template for every other count.</param>
+		private static string FormatCount(long count, string singularTemplate, string pluralTemplate)
+		{
+			var template = count == 1 ? singularTemplate : pluralTemplate;
+			return string.Format(template, count);
+		}
+
 		private void UpdateDownloadButtonEnabled()
 		{
 			// Import is allowed when the model is downloadable or belongs to the current user, so
